When the background work behind the generate button fails, the page has no way to tell the user. An exception thrown by the procedure's Generate call, or by copying or opening a media file, happens on the worker thread. It never reaches the error handling on the page, and in .NET an unhandled exception on any thread ends the whole application.

A failed run should behave like any other generation error. The user sees the failure message, the generate button becomes usable again, and the page stays open for a retry. A failed run should not send feedback as if it had succeeded, and it should not navigate away.

Generation and media copying both follow the same pattern. The UI thread disables `button1`, calls `PrepareForGeneration`, starts a background thread and then spins in a `while (...IsAlive)` loop that calls `DoEvents` and, in the generation path, updates the progress bar. When the loop ends it logs completion, sends metrics outside developer mode and navigates away. The whole sequence sits inside a try/catch, and the catch re-enables the button and shows "Error occurred during generation: " (or "Error occured" in the media path) with the exception message.

The weak spot is the worker bodies. `GenerateThreadWorks` calls `MainWindow.SelectedProcedure.Generate(_outputFilePath, MainWindow.ExternalBasicUniv)` with no handling at all. `CopyFile` calls `File.Copy` and then `Process.Start` with no handling either. The file even says so in a comment inside `CreateProcedure`: "exceptions inside the worker thread do not reach it."

In .NET that is worse than an unreported error. An unhandled exception on a background thread is not swallowed. It terminates the process, and WPF's dispatcher-level handlers never see it because it is not on the dispatcher thread.

Any realistic failure here therefore takes the application down with no message from the page. Examples are the output file being held open by another program, the package folder being unwritable, a missing source media file, or no program being associated with the media extension. The error dialog in the catch is never shown for the kind of failure most likely to happen on this page.

I want the failure carried back to the UI thread and thrown there, so the existing catch does what it already does for other errors. The worker records what went wrong, and the UI thread checks for it once the worker has finished.

For the carrier I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new using. Storing a plain `Exception` and writing `throw ex` would reset the stack trace to the UI thread. Wrapping it in a new exception would change `ex.Message`, and with it the text the user sees in the message box. `ExceptionDispatchInfo.Capture` followed by `Throw()` rethrows the original object with its original stack and message. The dialog then reads "Error occurred during generation: " followed by exactly what `Generate` or `File.Copy` reported.

The code suggests other routes, and I am setting them aside. Showing a `SolVeMessageBox` from inside the worker would put UI on a non-dispatcher thread. It also would not stop the UI thread from carrying on to `SendMetrics` and navigation as if nothing happened. Hooking `AppDomain.UnhandledException` cannot keep the process alive. Rewriting both paths around `Task` and `await` would remove the `DoEvents` loop and its progress blending. That is a much larger change than the bug calls for, and the two loops work as they are.

The state is a private field, `_workerFailure`, documented next to `_outputFilePath`. Both workers write it in a catch around their whole body. A small helper, `ThrowIfWorkerFailed`, runs on the UI thread after the worker has ended. It reads the field, clears it, logs "Content generation failed: " with the message through `MainWindow.LogActivity`, and rethrows.

Each entry point clears the field just before `Start()`, so a stale value cannot make a good run look failed. The button is disabled for the duration, so only one worker writes the field at a time.

Visibility between threads needs care. The UI thread leaves its loop when `IsAlive` turns false, but that is not a formal guarantee that it sees the worker's last write. I call `Join()` on the thread right after each loop. It returns at once because the thread has already ended, and it gives the ordering guarantee I need before reading `_workerFailure`.

The check goes before the "Completed content generation" log line in both paths. A failed run therefore neither logs completion nor calls `SendMetrics` or navigates. It drops straight into the catch, which re-enables `button1`.

I also tidy the progress bar in the catches. In the media path the bar was switched to indeterminate before the loop and is only switched back after navigation. On failure the catch now sets `IsIndeterminate = false`, so the page does not sit animating beside an error.

In the document path the bar blends its own current value into each update, so leftovers from a failed run would skew a retry. The catch there resets `Value` to 0. That is harmless when the error came from `PrepareForGeneration`, because the bar is still at 0 then.

Here is one example. Suppose `Generate` throws an `IOException` because the target document is open elsewhere. Today the worker thread dies with an unhandled exception, the process terminates, and the log never receives "Completed content generation".

With the change, the loop ends normally and `Join` returns. The log gains "Content generation failed: " plus the IO message, and the user sees "Error occurred during generation: " plus the same message. `button1` is enabled again and the bar returns to 0. No feedback task is queued and the page stays put.

A second example is `File.Copy` finding that the source media file is gone. The user now gets the "Error occured during generation" dialog and the indeterminate bar stops, instead of the app closing.

There is one edge case to accept. If `File.Copy` succeeds and `Process.Start` then fails, the copy is on disk but the user still sees an error. A retry copies again with overwrite set to true, so that is safe. A `Generate` that fails halfway may also leave a partial document at `_outputFilePath`, and a retry probably overwrites it; that still needs checking in the procedure code.

Comments that the change would make false are corrected: the remark that worker exceptions do not reach the catch, the summary on `CreateProcedure` saying metrics go out "when it's done", and the header sentence saying feedback is sent after any run. Successful runs behave exactly as before: same log texts, same metrics, same navigation targets.

A test should pin down three things. First, with a `Generate` that throws, the app stays alive, the error dialog carries the original message, the button is re-enabled, and no task is added to `TasksThatNeedToBeTerminatedProperly`. Second, the same holds for a media procedure whose source file is missing. Third, a normal run still logs completion, queues feedback outside developer mode, and navigates to the same page as today.

@@ -5,9 +5,11 @@
  * either runs the procedure's Generate on a background thread or, when the procedure resolves to
  * media files, copies the first media file on one; meanwhile the UI thread pumps messages with
  * DoEvents until the worker ends. The path in _outputFilePath is shared by the constructor, the
- * dialog, the label and both workers. After a run outside developer mode, a feedback packet
- * describing the engagement and the installed content keys is sent asynchronously, or stored as
- * XML in the outbox if sending fails, and the page navigates away.
+ * dialog, the label and both workers. A worker that fails hands its exception back to the UI
+ * thread, which reports it and re-enables the generate button. After a successful run outside
+ * developer mode, a feedback packet describing the engagement and the installed content keys is
+ * sent asynchronously, or stored as XML in the outbox if sending fails, and the page navigates
+ * away.
  */
 using System.Threading;
 using System.Windows;
@@ -21,6 +23,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using FeedbackPacketTypes;
@@ -44,6 +47,13 @@
     /// </summary>
     private FileInfo _outputFilePath;
 
+    /// <summary>
+    /// Failure captured by whichever worker thread is running, or null when the last worker
+    /// finished normally. Cleared before each worker starts and read on the UI thread only after
+    /// the worker has been joined.
+    /// </summary>
+    private ExceptionDispatchInfo _workerFailure;
+
     public Generate()
     {
       InitializeComponent();
@@ -126,8 +136,33 @@
     private void GenerateThreadWorks()
     {
       // Runs on the worker thread started by CreateProcedure and reads _outputFilePath at that
-      // moment, so a path chosen in the dialog beforehand is honoured.
-      MainWindow.SelectedProcedure.Generate(_outputFilePath, MainWindow.ExternalBasicUniv);
+      // moment, so a path chosen in the dialog beforehand is honoured. An exception escaping a
+      // worker thread would end the process, so it is captured here and rethrown on the UI thread.
+      try
+      {
+        MainWindow.SelectedProcedure.Generate(_outputFilePath, MainWindow.ExternalBasicUniv);
+      }
+      catch (Exception ex)
+      {
+        _workerFailure = ExceptionDispatchInfo.Capture(ex);
+      }
+    }
+
+    /// <summary>
+    /// Called on the UI thread after a worker has been joined. Rethrows a captured worker failure
+    /// with its original message and stack trace so that the caller's catch reports it like any
+    /// other generation error.
+    /// </summary>
+    private void ThrowIfWorkerFailed()
+    {
+      ExceptionDispatchInfo failure = _workerFailure;
+      _workerFailure = null;
+
+      if (failure != null)
+      {
+        MainWindow.LogActivity("Content generation failed: " + failure.SourceException.Message);
+        failure.Throw();
+      }
     }
 
     private void GenerateButtonClick(object sender, RoutedEventArgs e)
@@ -151,7 +186,8 @@
     ///   This method kicks off a thread to turn the ML into a procedure,
     ///   monitors that thread,
     ///   updates the progress bar, if possible, while it's waiting,
-    ///   and sends metrics when it's done.
+    ///   and sends metrics when it succeeds. A failure on the worker thread
+    ///   is reported to the user instead and leaves the page open for a retry.
     /// </summary>
     private void CreateProcedure()
     {
@@ -173,6 +209,8 @@
         // launch the procedure creation thread to do the actual work
         procedureCreator.IsBackground = true;
         MainWindow.LogActivity("Commencing content generation at " + DateTime.Now);
+        // Clear any earlier failure so only this run's outcome is checked afterwards.
+        _workerFailure = null;
         procedureCreator.Start();
 
 
@@ -202,6 +240,12 @@
           }
         }
 
+        // The thread has ended; Join returns at once and makes its last writes visible here.
+        procedureCreator.Join();
+
+        // A failed run goes to the catch below: no completion, no metrics, no navigation.
+        ThrowIfWorkerFailed();
+
         MainWindow.LogActivity("Completed content generation at " + DateTime.Now);
 
        
@@ -210,8 +254,8 @@
           SendMetrics();
         }
 
-        // The catch below covers only exceptions raised on this thread, such as from
-        // PrepareForGeneration or navigation; exceptions inside the worker thread do not reach it.
+        // The catch below covers exceptions raised on this thread, such as from
+        // PrepareForGeneration or navigation, and a worker failure rethrown by ThrowIfWorkerFailed.
         NavigationService.GetNavigationService(this).Navigate(new Uri("ProductMenuPage.xaml", UriKind.Relative));
 
         ProcedureGenerationProgressBar.IsIndeterminate = false;
@@ -219,6 +263,8 @@
       catch (Exception ex)
       {
         button1.IsEnabled = true;
+        // The bar blends in its own value, so a retry starts again from zero.
+        ProcedureGenerationProgressBar.Value = 0;
         SolVeMessageBox.Show("Error occurred during generation: " + ex.Message,
           "Torritix Technologies SolVe Desktop", SolVeMessageBoxButton.OK, SolVeMessageBoxImage.Error);
       }
@@ -230,9 +276,17 @@
     private void CopyFile()
     {
       // An existing target was confirmed for overwriting in the save dialog. The copy is then
-      // opened with the shell's associated program.
-      File.Copy(MainWindow.SelectedProcedure.CalculatedFinalMediaList[0].file.FullName, _outputFilePath.FullName, true);
-      Process.Start(new ProcessStartInfo(_outputFilePath.FullName) {UseShellExecute = true});
+      // opened with the shell's associated program. A failure in either step is captured for the
+      // UI thread instead of escaping the worker, where it would end the process.
+      try
+      {
+        File.Copy(MainWindow.SelectedProcedure.CalculatedFinalMediaList[0].file.FullName, _outputFilePath.FullName, true);
+        Process.Start(new ProcessStartInfo(_outputFilePath.FullName) {UseShellExecute = true});
+      }
+      catch (Exception ex)
+      {
+        _workerFailure = ExceptionDispatchInfo.Capture(ex);
+      }
     }
 
     private void CreateMediaFile()
@@ -251,6 +305,8 @@
         // launch the procedure creation thread to do the actual work
         fileCreator.IsBackground = true;
         MainWindow.LogActivity("Commencing content generation");
+        // Clear any earlier failure so only this run's outcome is checked afterwards.
+        _workerFailure = null;
         fileCreator.Start();
         MainWindow.LogActivity("Commenced content generation");
         // The copy reports no progress, so the bar is switched to indeterminate while waiting.
@@ -261,6 +317,12 @@
 
         }
 
+        // The thread has ended; Join returns at once and makes its last writes visible here.
+        fileCreator.Join();
+
+        // A failed copy or open goes to the catch below: no completion, no metrics, no navigation.
+        ThrowIfWorkerFailed();
+
         MainWindow.LogActivity("Completed content generation");
 
         if (!MainWindow.DeveloperMode)
@@ -278,6 +340,8 @@
       catch (Exception ex)
       {
         button1.IsEnabled = true;
+        // Stop the waiting animation so the page does not look busy beside the error.
+        ProcedureGenerationProgressBar.IsIndeterminate = false;
         SolVeMessageBox.Show("Error occured during generation: " + ex.Message,
           "Torritix Technologies SolVe Desktop", SolVeMessageBoxButton.OK, SolVeMessageBoxImage.Error);
       }
